An encounter can only have one hand size per side for its whole length. The size comes from the plan, or is 3, and the only thing that can vary it by turn is the tutorial rule. A designer who wants a boss to draw more cards late in a fight, or players to start small and grow, cannot express that in the encounter setup.

Let a setup optionally say, separately for players and enemies, which hand size applies from a given turn onwards, including going back to the normal size. Setups that say nothing must behave exactly as today, and tutorials must keep their own rule.

The setup already has a seam for hand sizes that depend on the turn. PlayerHandSizeOn and EnemyHandSizeOn both take a turn, yet without a tutorial they ignore it and return PlayerHandSize or EnemyHandSize unchanged. Only when Tutorial is set does the turn matter, and then the answer comes from VoteCombatTutorial.HandSize. So an ordinary encounter has a method that looks turn-aware and an answer that never moves.

The cause is simply that nothing among the constructor's inputs carries a size for a turn. The plan gives one number per side, and the only other influence is whether a tutorial coroutine is present. Passing a tutorial just to get varying hands would be a poor trick: it would bring a coroutine into a normal fight, and the sizes would follow the tutorial's rule instead of the encounter's own.

The controller asks the setup for PlayerHandSizeOn(turn) and EnemyHandSizeOn(turn) when it needs the sizes, so a schedule resolved inside these two methods takes effect without the controller learning anything new. That is the main reason to solve it here rather than add a separate query that somebody would then have to remember to call.

I want the schedule as two optional maps from turn to hand size, one per side, added at the end of the constructor's parameter list with null defaults. Existing calls keep compiling because every present parameter keeps its position, name and default. A null map becomes an empty one, in line with how the class header says null collections are treated, so the lookup never has to ask whether a schedule exists.

A plain list indexed by turn would be shorter to write, but it forces a decision on whether the first turn is zero or one, and a wrong guess shifts every hand by a turn. Keys avoid that: they are compared directly with the turn the caller passes in, whatever its numbering. A list would also need filler entries for every turn where nothing changes, while a map only names the turns where something does.

An entry should hold from its turn onwards, not for that turn alone. A fight has no fixed length here, so an exact-match rule would make a late boss hand impossible to state without listing turns far ahead. The lookup therefore picks the entry with the greatest key that is not beyond the current turn. Before the first key there is no such entry, and the normal size applies.

The rule for sizes of zero or less follows the one next to it: a plan hand value of zero or less is treated as unset. Doing the same in the schedule gives a useful meaning for free, because an entry of 0 becomes the way to end a special stretch and return to the plan's hand. It matters that such an entry still wins the search for the latest step. If it were skipped during the search, the previous size would carry on and the return to normal would silently not happen.

Take a plan without a positive player hand, so PlayerHandSize is 3, and no tutorial. Under the present lines PlayerHandSizeOn gives 3 for turns 2, 4 and 6 alike. With a player schedule of 5 from turn 3 and 0 from turn 5, the new lines give 3 on turn 2, since no key has been reached, then 5 on turn 4, and 3 again on turn 6, because the entry at turn 5 is the latest one and its size counts as unset. The enemy side stays on its own number throughout, as the two maps are independent.

A dictionary promises no order of enumeration, so the search cannot just take the last entry it meets. It remembers the turn of the best step so far and passes over any key that lies further back. With 6 from turn 4 and 4 from turn 2, turn 5 gives 6 whichever entry comes first. Sorting the map on construction would work as well, but a schedule has a handful of entries and is consulted rarely enough that a single scan is simpler than keeping a second structure. I also track whether anything was found in a separate flag, so no turn number has to serve as a marker for "none".

With a tutorial, the present code hands the turn and the side's normal size to VoteCombatTutorial.HandSize. I keep that call and feed it the scheduled size in place of the normal one. The tutorial thus keeps the last word, and with an empty schedule it receives the very number it receives today. How it uses its second argument should still be checked before anyone combines a schedule with a tutorial; it probably treats it as the size to fall back on once its own opening turns are over, and in that case the combination behaves sensibly.

PlayerHandSize and EnemyHandSize themselves should not change. They mean the normal size for the encounter, and any code reading them outside a particular turn has no turn to give. The class header needs a correction, though, since it describes hand sizes as coming from the plan, else 3, with the tutorial as the only per-turn influence. The comment inside PlayerHandSizeOn about a tutorial switching to the turn-dependent rule also goes stale once a schedule can vary the size too. The map is kept as it is given, so a caller should not alter it while the encounter runs.

Tests should pin down that a setup without schedules returns the normal size for any turn, that a step takes hold exactly on its own turn and not one earlier, and that it persists until a later step. They should cover entries supplied out of order, a size of 0 and a negative size both restoring the normal hand, and a player schedule leaving the enemy hand untouched. One more case with a tutorial present and no schedule should compare the result with VoteCombatTutorial.HandSize called on the normal size.

@@ -2,8 +2,9 @@
  * Holds the fixed inputs for one encounter: its id, combatants, plan, random seed, vote timing and
  * optional tutorial and stage-cover coroutines. Null collections become empty, and the enemy
  * family map is built from the plan's enemies when none is given. Hand sizes come from the plan
- * when positive, else 3, and whenever a tutorial is present the per-turn size is delegated to
- * VoteCombatTutorial.
+ * when positive, else 3. An optional schedule for each side replaces that size from a given turn
+ * onwards. Whenever a tutorial is present, the size found for the turn is passed on to
+ * VoteCombatTutorial, which has the last word.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             Func<System.Collections.IEnumerator> whileStageCovered = null,
             Func<System.Collections.IEnumerator> tutorial = null,
             float voteWindowSeconds = 60f,
-            float allVotedSeconds = 3f)
+            float allVotedSeconds = 3f,
+            IReadOnlyDictionary<int, int> playerHandByTurn = null,
+            IReadOnlyDictionary<int, int> enemyHandByTurn = null)
         {
             // A null id becomes empty, so EncounterId is never null.
             EncounterId = encounterId ?? string.Empty;
@@ -50,6 +53,9 @@
             // seconds, and an all-voted wait of -1 becomes 3 seconds.
             VoteWindowSeconds = voteWindowSeconds > 0f ? voteWindowSeconds : 60f;
             AllVotedSeconds = allVotedSeconds > 0f ? allVotedSeconds : 3f;
+            // An empty schedule leaves the hand at its normal size on every turn.
+            PlayerHandByTurn = playerHandByTurn ?? new Dictionary<int, int>();
+            EnemyHandByTurn = enemyHandByTurn ?? new Dictionary<int, int>();
         }
 
         public string EncounterId { get; }
@@ -67,6 +73,15 @@
         public float VoteWindowSeconds { get; }
         public float AllVotedSeconds { get; }
         /// <summary>
+        /// Player hand sizes keyed by the turn they start on. Each holds until the next key, and a
+        /// size of zero or less goes back to <see cref="PlayerHandSize"/>.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> PlayerHandByTurn { get; }
+        /// <summary>
+        /// The same schedule for the enemies, going back to <see cref="EnemyHandSize"/>.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> EnemyHandByTurn { get; }
+        /// <summary>
         /// A plan hand value of zero or less is treated as unset, as is a missing plan.
         /// </summary>
         public int PlayerHandSize => Plan != null && Plan.PlayerHand > 0 ? Plan.PlayerHand : DefaultPlayerHand;
@@ -76,15 +91,20 @@
         /// </summary>
         public int DamageBonus => Plan?.DamageBonus ?? 0;
 
+        /// <summary>
+        /// The scheduled size for the turn, or the normal size where the schedule has none.
+        /// </summary>
         public int PlayerHandSizeOn(int turn)
         {
-            // The mere presence of a tutorial switches the hand size to the turn-dependent rule.
-            return Tutorial == null ? PlayerHandSize : VoteCombatTutorial.HandSize(turn, PlayerHandSize);
+            int size = ScheduledHand(PlayerHandByTurn, turn, PlayerHandSize);
+            // The mere presence of a tutorial puts its own turn rule on top of the schedule.
+            return Tutorial == null ? size : VoteCombatTutorial.HandSize(turn, size);
         }
 
         public int EnemyHandSizeOn(int turn)
         {
-            return Tutorial == null ? EnemyHandSize : VoteCombatTutorial.HandSize(turn, EnemyHandSize);
+            int size = ScheduledHand(EnemyHandByTurn, turn, EnemyHandSize);
+            return Tutorial == null ? size : VoteCombatTutorial.HandSize(turn, size);
         }
 
         /// <summary>
@@ -94,6 +114,28 @@
         public static string EncounterIdFor(string roomCode, int index)
         {
             return (roomCode ?? string.Empty) + ":" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the latest step that has started by the given turn. For example, with 5 from turn 3
+        /// and 0 from turn 5, turns 3 and 4 give 5 and all other turns give the normal size.
+        /// </summary>
+        private static int ScheduledHand(IReadOnlyDictionary<int, int> handByTurn, int turn, int normalSize)
+        {
+            bool found = false;
+            int startedOn = 0;
+            int size = 0;
+            // The map has no guaranteed order, so every step is compared with the best one so far.
+            foreach (KeyValuePair<int, int> step in handByTurn)
+            {
+                if (step.Key > turn || (found && step.Key < startedOn))
+                    continue;
+                found = true;
+                startedOn = step.Key;
+                size = step.Value;
+            }
+            // A step of zero or less still ends the step before it.
+            return found && size > 0 ? size : normalSize;
         }
 
         private static IReadOnlyDictionary<string, string> FamiliesOf(EncounterPlan plan)
